On the wall ribbon tab, a single wall that cannot be read makes some dropdowns say the wrong thing. With several walls selected, the body modifier and interference condition dropdowns leave that wall out and show the others' count as if every selected wall shared it. The clean-up dropdown stops looking at the first such wall, so the two remove-override commands can stay disabled although a later wall has overrides. A common count should appear only when every selected wall was read and agrees, and overrides on readable walls should always enable both commands.

Three dropdown handlers on the wall tab loop over many walls, and all three have to decide what to do when one of them throws during the read. The two count loops, for body modifiers and for interference conditions, answer "do all the selected walls share one number?". The clean-up scan answers "does any wall in the drawing have an override?". Those are opposite kinds of question, so a failed read should have opposite consequences. At present each loop reacts in the way that suits the other question.

In the body modifier handler the catch block aborts the transaction for that id and does nothing else. Its own comment says so: the loop goes on to the next id with count unchanged. The summary above the method promises something stricter, namely that a count is reported only if all selected objects are walls that share the same body count. A wall whose count was never obtained cannot be known to share anything, so the code breaks its own stated rule whenever one read fails and the walls that were read agree.

Take three selected walls where the first has 2 body modifiers, the second throws when it is opened or queried, and the third has 2. Today count becomes 2, stays 2 through the exception, and is still 2 at the end, so the dropdown presents 2 as the common value for the whole selection. The second wall may have 5 for all the handler knows. With the new behaviour the exception sets count to -1 and leaves the loop, so -1 is what goes to UpdateCount.

The order of the walls matters in a second way. Because count starts at -1, and the comment beside it says that this also means "no wall read yet", a failure on the very first wall leaves no trace at all. If the first wall throws and the second reports 3, the second looks exactly like the first wall of a fresh loop and the result is 3. Leaving the loop at the failure closes this case too, because no later wall gets the chance to overwrite the -1.

That is why setting count to -1 in the catch block is not enough by itself. Without the break, the next readable wall would take that -1 as "nothing read yet" and put its own number there. I could separate the two meanings with an extra boolean or a nullable count, but once one wall is unreadable the answer is settled, and reading further walls cannot change it. Stopping is both simpler and cheaper, and it matches what the summary describes for counts 2 and 3, where -1 is given as soon as the second wall is read.

The interference handler has the same catch block and the same flaw, so it gets the same two statements. Its comment about separate transactions explains that a failure on one wall does not undo the reads already done. That was a reason to carry on after a failure, and it would now mislead, since the earlier reads are deliberately thrown away as an answer. I reword it to say that each wall is read separately and that a failure settles the result as no common count.

I considered passing over the unreadable wall and skipping UpdateCount altogether, so the button would keep its previous text. That is worse, because the old text belongs to some earlier selection and would look just as authoritative. The value -1 is already what goes to UpdateCount when walls disagree, as the comment on count says, so the receiving side probably has a sensible presentation for it. I am not introducing a new kind of value there, only using the existing one in one more situation where it is true.

The clean-up scan has the opposite problem. One transaction and one try surround the whole foreach, so the first exception ends the search. Suppose the drawing holds three walls, the first without overrides, the second unreadable, the third with one override. Today the loop reads the first, throws on the second, and lands in the catch with enableButton still false. Both remove commands are then disabled, although there is an override to remove on the third wall.

For an existence question the right reaction is to pass over the wall that failed and keep looking. I move the transaction and the try inside the foreach, so each wall is its own attempt and the catch only ends that attempt. In the same example the second wall's transaction is aborted, the third is read, enableButton becomes true, and both commands are enabled. If the unreadable wall is the only one with overrides, the flag still ends false, which is the most that can be said from what could be read.

A smaller variant would keep the single outer transaction and put only a try around each read. I prefer one transaction per wall because the two count loops already work that way, and because calling Abort in the catch then stays correct: it ends only the failed wall's transaction. With one shared transaction the catch would either have to leave it alone or abort something the following walls still need. The cost is starting an open-close transaction per wall scanned, which should be modest for a read-only pass, and the scan still ends at the first override.

The placement of the early exit needs a little care. The flag is set inside the try, then the transaction commits, and only after the using block does the loop test the flag and break. That way the wall that answers the question also has its transaction committed, just as the present code commits after breaking out of the foreach. If Commit itself threw, the flag would already be true and the commands would still be enabled, which also agrees with how the present lines behave.

There is also the result of the as cast. In the present lines a null there would raise a NullReferenceException on WallComponentOverrides, which the catch swallows and which ends the whole scan. I add a null test to the condition so that such an id is simply a wall without overrides as far as the scan is concerned. The query asks for objects of the Wall class, so this is probably rare, but relying on an exception to step to the next wall would be an odd way to write the new loop.

Drawings where every wall reads cleanly see no difference. Selected walls with equal counts still give that count, differing ones still give -1, and the clean-up flag is still true exactly when some wall has an override. The exceptions are still swallowed, so opening a dropdown does not start to throw. The handlers' names and signatures stay as they are, which matters because the ribbon services detach them by name. The summaries of the body modifier handler and of the clean-up scan each gain the rule about unreadable walls.

A test should pin down the order of failures as well as their presence. For body modifiers and for interference conditions, a selection of 2, unreadable, 2 must send -1, and so must unreadable, 3, since both cases fail if the loop ever continues after the exception. For clean-up, an unreadable wall followed by one with an override must enable both commands, and an unreadable wall followed only by walls without overrides must leave both disabled. A plain selection of 2 and 2 should still give 2, to show that the stricter rule touches only failed reads.

@@ -223,6 +223,8 @@
         /// Reads every id in the current selection set, not just the first one, and reports a count
         /// only if all selected objects are walls that share the same body count. For example,
         /// counts 2 and 2 give 2, while counts 2 and 3 give -1 as soon as the second wall is read.
+        /// A wall that cannot be read also gives -1, because its count is not known to match the
+        /// others.
         /// </summary>
         public void WallBodyModifierSplitBtn_DropDownOpened(object sender, EventArgs e)
         {
@@ -239,7 +241,7 @@
             }
 
             // -1 serves both as "no wall read yet" and as "no single common value"; it is passed
-            // to UpdateCount as-is when the walls disagree.
+            // to UpdateCount as-is when the walls disagree or when one of them cannot be read.
             int count = -1;
             Database db = doc.Database;
             TransactionManager tm = db.TransactionManager;
@@ -271,12 +273,16 @@
                     }
                     catch
                     {
-                        // An exception on one id aborts only that id's transaction; the loop goes
-                        // on to the next id with count unchanged.
                         if (trans != null)
                         {
                             trans.Abort();
                         }
+
+                        // The count of this wall is unknown, so there is no common value to
+                        // report. The loop has to end here: going on would let the next wall
+                        // take -1 for "no wall read yet" and put its own count in place.
+                        count = -1;
+                        break;
                     }
                 }
             }
@@ -309,8 +315,8 @@
             Database db = doc.Database;
             TransactionManager tm = db.TransactionManager;
 
-            // Each id gets its own open-close transaction, so a failure on one wall does not undo
-            // the reads already done.
+            // Each id is read in its own open-close transaction. The first wall that cannot be
+            // read settles the result as "no common count", whatever the walls before it gave.
             foreach (ObjectId id in idcolJig)
             {
                 using (Transaction trans = tm.StartOpenCloseTransaction())
@@ -339,6 +345,11 @@
                         {
                             trans.Abort();
                         }
+
+                        // As for the body modifiers, an unknown count rules out a common value,
+                        // and no later wall may overwrite the -1.
+                        count = -1;
+                        break;
                     }
                 }
             }
@@ -360,8 +371,10 @@
 
         /// <summary>
         /// Enables the two remove-override sub-buttons if any wall in the active document's
-        /// database has at least one component override. The scan stops at the first such wall, so
-        /// a drawing with no walls, or with no overrides, leaves both buttons disabled.
+        /// database has at least one component override. The scan stops at the first such wall; a
+        /// wall that cannot be read is passed over and does not end the scan. A drawing with no
+        /// walls, or with no overrides on the walls that can be read, leaves both buttons
+        /// disabled.
         /// </summary>
         private void RefreshWallCleanUpEIPData()
         {
@@ -378,30 +391,37 @@
             // manager, rather than walking the model space.
             ObjectIdCollection idcol = rm.GetObjectsOfType(RXObject.GetClass(typeof(Wall)), false);
             bool enableButton = false;
-            using (Transaction trans = tm.StartOpenCloseTransaction())
-            {
-                try
-                {
-                    foreach (ObjectId id in idcol)
+            foreach (ObjectId id in idcol)
+            {
+                // One transaction per wall, so that a failed read ends only the attempt on that
+                // wall and the walls after it are still looked at.
+                using (Transaction trans = tm.StartOpenCloseTransaction())
+                {
+                    try
                     {
                         Wall wall = trans.GetObject(id, OpenMode.ForRead, false) as Wall;
-                        if (wall.WallComponentOverrides.Count > 0)
+                        if ((wall != null) && (wall.WallComponentOverrides.Count > 0))
                         {
                             enableButton = true;
-                            break;
-                        }
-                    }
-
-                    trans.Commit();
-                }
-                catch
-                {
-                    // Any exception in the loop aborts the single transaction; enableButton keeps
-                    // whatever value it had reached, so the buttons are still updated below.
-                    if (trans != null)
-                    {
-                        trans.Abort();
-                    }
+                        }
+
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // A wall that cannot be read says nothing about the others; the scan
+                        // goes on with the next id.
+                        if (trans != null)
+                        {
+                            trans.Abort();
+                        }
+                    }
+                }
+
+                // One override anywhere is enough to enable the buttons.
+                if (enableButton)
+                {
+                    break;
                 }
             }
 
